In the multi-select spinner, backing out of the checkbox dialog does the same as pressing OK: every toggle is kept, the text on the spinner changes, and the listener and OnItemsSelected fire. A user who ticks the wrong boxes has no way to abandon them. Only OK should apply the choices. Leaving with Back, by tapping outside, or through a visible cancel button should restore the last confirmed selection, keep the text and notify nobody. GetSelected should report confirmed choices only, even while the dialog is open, and references callers already hold must still receive confirmed results.

The trouble starts with where a toggle goes. The multi-choice OnClick writes straight into selected, which is also the array that GetSelected hands out and that the listener receives. By the time the user decides whether to accept or leave, the old state is already overwritten. Nothing remembers what the selection was when the dialog opened, so no later step can bring it back.

The second half of the problem is the button. OnClick for the OK button only calls dialog.Cancel(), and PerformClick registers this object as the cancel listener, so OK and the Back key both arrive in OnCancel. That method rebuilds the spinner's entry, calls the listener and raises OnItemsSelected. It has no means of telling the two apart, because the only thing it is given is the dialog.

Take items "a", "b", "c" with flags {true,false,false}. The user opens the dialog, ticks the third box and presses Back. Today the tick sets selected to {true,false,true} at once, then OnCancel puts "a,\n\nc" on the spinner and notifies everyone. What I want is that selected stays {true,false,false}, the spinner still shows "a", and nothing fires. The same tick followed by OK should give {true,false,true}, "a,\n\nc", and one notification each for the listener and the event.

So the dialog needs its own set of flags. I add a pending array, filled as a clone of selected each time PerformClick runs and passed to SetMultiChoiceItems in place of selected. Toggles write only to pending. Confirming moves pending into selected, and backing out throws it away. The next tap clones again, so a reopened dialog always starts from the confirmed state.

An alternative is to keep toggling selected directly and take a snapshot on opening, restoring it on cancel. It would need about as much code, but anyone calling GetSelected while the dialog is open would see choices that might yet be withdrawn. Writing to the copy keeps the public state correct at every moment, not just after the dialog closes, so I prefer it.

How I move the flags across matters. The simplest commit would be to assign pending to selected, but GetSelected returns the live array, and its comment promises that changes show up in a reference the caller kept. Swapping the array would leave such a caller with a stale object after the first OK. I copy the values into the existing selected array with CopyTo, so the array a caller holds is still the one that receives confirmed results. The listener likewise still gets the live array, as its comment says.

For the buttons, which carries the identity of the one pressed, and DialogButtonType from Android.Content gives names to those values. Positive leads to the commit; anything else calls dialog.Cancel(). I no longer cancel on OK, because an AlertDialog dismisses itself after a button click, and a plain dismissal does not call the cancel listener. That gives the separation I need: OnCancel now means only that the user left without accepting.

A cancel button is worth having alongside the Back key, since Back is easy to overlook in a dialog whose only button is OK. For its label I use the platform's own string, Android.Resource.String.Cancel, so it follows the device language and I need no new resource entry. I qualify it with global:: because Resource on its own in this class means the application's resources, as the layout lookup shows. The OK caption stays as it is.

OnCancel itself becomes tiny. The spinner's entry was last written by SetItems or by a confirmation, so it already matches selected and does not need redrawing. This also removes a small oddity. SetItems with an int array joins names in the order the indexes are given, so {2,0} over "a", "b", "c" shows "c,\n\na"; today, opening and backing out without touching anything rewrites it as "a,\n\nc". Under the new behaviour the text stays put until the user presses OK, at which point it follows item order as it does now.

The commit keeps the loop that gathers the checked names. Inside it there is a StringBuffer that appends the same names with separators, yet only the String.Join result reaches the adapter. As I am turning this code into the confirm path, I drop the buffer. With nothing checked, the join still yields an empty string and the spinner still shows one empty entry.

Both SetItems overloads and the confirm path build the same one-entry ArrayAdapter, so I give them one small helper that takes the names. I deliberately pass it names rather than letting it read selected, because the int array overload allows an order of its own and repeated indexes, and deriving the text from flags would silently change what it shows. The single-index overload passes a list of one, and joining one name gives that name unchanged.

SetItems can also run while a dialog is open, and it reallocates selected to the new item count. If pending kept its old length, an OK afterwards could fail in CopyTo or bring flags from the previous list. I therefore refresh pending in both overloads once the new flags are marked. A dialog left open then behaves towards the new list as it does now: its index is applied to the current flags. Closing the dialog from SetItems would be tidier, but it is a separate decision and would be one more visible change.

Callers will notice the quieter exit. RealizacijaCasaView passes null as the listener and subscribes to OnItemsSelected, so the event is its only signal; it will now hear about confirmed choices and about SetItems, but not about a dismissed dialog. Its handler probably reads the selection, which has not changed in that case, so there should be nothing for it to do. I leave the event's unguarded invocation as it is and correct the class comment so that it names the confirm path instead of OnCancel.

A test should pin down the pairs that used to coincide. From {true,false,false}, toggle index 2 and cancel: the flags, the entry and the notification counts must be unchanged, and reopening must offer the original flags. Repeat with OK and expect {true,false,true}, "a,\n\nc" and one notification each, checked through an array obtained from GetSelected before the dialog opened. A third case should read GetSelected between the toggle and OK and find the old flags. A last one should refill with a list of another length while a dialog is open, then confirm, and expect no length mismatch.

@@ -1,11 +1,12 @@
 /*
  * A Spinner that, when tapped, opens an AlertDialog with one checkbox per item instead of the
  * usual dropdown. SetItems must run before a tap, because PerformClick reads items and selected.
- * The selected array is shared with the dialog and updated on each toggle. The spinner's adapter
- * always holds a single entry: the chosen names joined with ",\n\n". The OK button cancels the
- * dialog, so OK and backing out both end in OnCancel. OnCancel rebuilds that entry, calls the
- * listener and raises OnItemsSelected. OnItemsSelected is invoked without a null check, so a
- * handler must be attached before SetItems or OnCancel runs.
+ * The dialog works on pending, a copy of selected, so toggles stay provisional until OK. The
+ * spinner's adapter always holds a single entry: the chosen names joined with ",\n\n". OK ends in
+ * ConfirmPending, which copies pending into selected, rebuilds that entry, calls the listener and
+ * raises OnItemsSelected. Backing out ends in OnCancel, which drops the toggles and notifies
+ * nobody. OnItemsSelected is invoked without a null check, so a handler must be attached before
+ * SetItems or ConfirmPending runs.
  */
 using Android.App;
 using Android.Content;
@@ -24,9 +25,13 @@
 		List<string> items;
 		/// <summary>
 		/// Holds one flag per entry in items, with the same index. It is reallocated on every
-		/// SetItems call.
+		/// SetItems call. Between those calls it changes only when the dialog is confirmed.
 		/// </summary>
 		bool[] selected;
+		/// <summary>
+		/// Holds the dialog's checkbox states, with the same index and length as selected.
+		/// </summary>
+		bool[] pending;
 		MultiSpinnerListener listener;
 
         public event EventHandler OnItemsSelected;
@@ -50,33 +55,36 @@
 		public void OnClick(IDialogInterface dialog, int which, bool isChecked)
 		{
 			// which is the index of the toggled checkbox, so it lines up with both items and
-			// selected.
-			if (isChecked)
-				selected[which] = true;
-			else
-				selected[which] = false;
+			// pending. The confirmed flags in selected stay as they are until OK.
+			pending[which] = isChecked;
 		}
 
 		public override void OnClick(IDialogInterface dialog, int which)
 		{
-			// The OK button only cancels the dialog. The cancel listener set in PerformClick then
-			// routes the work to OnCancel.
-			dialog.Cancel();
+			// After OK the dialog dismisses itself, which does not call the cancel listener. The
+			// cancel button takes the same route as the Back key and ends in OnCancel.
+			if (which == (int)DialogButtonType.Positive)
+				ConfirmPending();
+			else
+				dialog.Cancel();
 		}
 
 		public override bool PerformClick()
 		{
 			AlertDialog.Builder builder = new AlertDialog.Builder(_context);
-			builder.SetMultiChoiceItems(items.ToArray(), selected, this);
+			// Every dialog starts from the last confirmed selection.
+			ResetPending();
+			builder.SetMultiChoiceItems(items.ToArray(), pending, this);
 			builder.SetPositiveButton("OK", this);
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, this);
 			builder.SetOnCancelListener(this);
 			builder.Show();
 			return true;
 		}
 
         /// <summary>
-        /// Returns the same array the dialog writes to, so later toggles show up in the caller's
-        /// reference.
+        /// Returns the live array of confirmed flags. Pressing OK writes into this same array, so
+        /// the result shows up in the caller's reference. Toggles in an open dialog do not.
         /// </summary>
         public bool[] GetSelected()
         {
@@ -99,10 +107,8 @@
                 selectedItemsNaziv.Add(items[i]);
             }
 
-			var selectedItemsCombined = String.Join(",\n\n", selectedItemsNaziv);
-
-			var adapter = new ArrayAdapter<string>(_context, Resource.Layout.layout_multispinner, Resource.Id.mstrname, new string[] { selectedItemsCombined });
-			this.Adapter = adapter;
+			ResetPending();
+			ShowNames(selectedItemsNaziv);
             OnItemsSelected(this, new EventArgs());
 		}
 
@@ -114,36 +120,55 @@
             // This overload marks exactly one index and shows that item's name alone.
             selected[selectedItem] = true;
 
-            var adapter = new ArrayAdapter<string>(_context, Resource.Layout.layout_multispinner, Resource.Id.mstrname, new string[] { items[selectedItem] });
-			this.Adapter = adapter;
+			ResetPending();
+			ShowNames(new List<string> { items[selectedItem] });
             OnItemsSelected(this, new EventArgs());
         }
 
+		/// <summary>
+		/// Makes pending a fresh copy of the confirmed flags, dropping any unconfirmed toggles.
+		/// </summary>
+		void ResetPending()
+		{
+			pending = (bool[])selected.Clone();
+		}
+
+		/// <summary>
+		/// Replaces the spinner's single entry with the given names joined with ",\n\n".
+		/// </summary>
+		void ShowNames(List<string> names)
+		{
+			var adapter = new ArrayAdapter<string>(_context, Resource.Layout.layout_multispinner, Resource.Id.mstrname, new string[] { String.Join(",\n\n", names) });
+			this.Adapter = adapter;
+		}
+
 		public void OnCancel(IDialogInterface dialog)
 		{
+			// The spinner's entry still matches selected, so there is nothing to redraw or report.
+			ResetPending();
+		}
+
+		/// <summary>
+		/// Turns the dialog's checkbox states into the confirmed selection and reports it.
+		/// </summary>
+		void ConfirmPending()
+		{
+			// Copy in place, because callers may hold the array that GetSelected returned.
+			pending.CopyTo(selected, 0);
+
 			// refresh text on spinner
-			Java.Lang.StringBuffer spinnerBuffer = new Java.Lang.StringBuffer();
 			List<string> selectedItems = new List<string>();
 			for (int i = 0; i < items.Count; i++)
 			{
 				if (selected[i])
 				{
 					selectedItems.Add(items[i]);
-					spinnerBuffer.Append(items[i]);
-					if (i < items.Count - 1)
-					{
-						spinnerBuffer.Append(",\n\n");
-					}
 				}
 			}
 
-			// Only this joined string reaches the adapter. Flags {true,false,true} over
-			// {"a","b","c"} give "a,\n\nc". With nothing checked, the spinner shows one empty
-			// entry.
-			var selectedItemsCombined = String.Join(",\n\n", selectedItems);
-
-			var adapter = new ArrayAdapter<string>(_context, Resource.Layout.layout_multispinner, Resource.Id.mstrname, new string[] { selectedItemsCombined });
-			this.Adapter = adapter;
+			// Flags {true,false,true} over {"a","b","c"} give "a,\n\nc". With nothing checked, the
+			// spinner shows one empty entry.
+			ShowNames(selectedItems);
 
 			// The listener receives the live selected array, not a copy.
 			if (listener != null)
